On desktop, the only way to change zoom in game is right-clicking. Each click moves one step deeper and wraps from the tightest zoom back to none. To back out one step you have to click through the whole cycle, and the mouse wheel does nothing. Desktop players should be able to zoom in and out one step at a time with the scroll wheel, stopping at either end instead of wrapping.

UpdateZoomControls has two paths. On mobile, a single tap near the screen centre calls NextZoomState. On desktop, the else branch checks only Input.GetMouseButtonUp(1) and calls NextZoomState too. NextZoomState adds one to the integer value of CurrentZoomState and wraps to index 0 once it reaches the number of ZoomState values. So desktop zoom only moves forward. Going from the tightest zoom back to the middle one means passing through none first, which snaps the FOV wide and then narrows it again. The scroll wheel is the usual desktop control for this and it is ignored.

I want a second, non-wrapping way to move through the zoom states. I add a StepZoomState(int step) beside NextZoomState. It reads the enum values the same way, adds the step to the current integer value, and returns without doing anything if the result falls below 0 or reaches zoomStates.Length. Otherwise it assigns CurrentZoomState, so the FOV choice and the Tonnel.IsInTonnel guard in the setter still apply exactly as they do for right-click. I could change NextZoomState to take a direction, but then the mobile tap and the right-click would both pick up new behaviour. A separate clamped helper leaves both of those paths untouched. Clamping is the right choice for a wheel, because spinning it hard should park at the end, not cycle.

In the desktop branch, right-click keeps priority. When there is no right-button release that frame, I read Input.GetAxis("Mouse ScrollWheel"). A positive value steps +1 and a negative value steps -1. Higher indices map to narrower fields of view in both ZoomPositionsIPad and ZoomPositionsLowRes, so +1 means zoom in. The new code relies on the same assumption NextZoomState already makes: the ZoomState values are contiguous from 0. The "Mouse ScrollWheel" axis is probably defined in the project's input settings, as it is in a default Unity project. The mobile branch is not touched, and the rest of Update and the public surface stay the same.

Edge cases: with the state at index 0, scrolling down computes -1 and leaves the state unchanged. At the last index, scrolling up computes Length and also leaves it unchanged. Neither case calls the setter, so GameViewCamera.SetFOV is not reissued. If right-click and a wheel notch land in the same frame, only the right-click acts, so one frame never moves two steps. A test should pin these down: scrolling up from None reaches the middle state, scrolling further stops at the last state, scrolling down from None stays at None, and right-click still wraps from the last state to the first.

For example, take a full-size screen in game with the state at index 0. Today a wheel value of 0.1 does nothing and the FOV stays 55. With the new lines the state becomes index 1 and the FOV is set to 36. With the state at index 2 (FOV 16), a wheel value of -0.1 currently does nothing; afterwards it moves to index 1 with FOV 36. A right-click at index 2 still goes back to index 0 and FOV 55.

@@ -329,6 +329,24 @@
 		}
 
 		CurrentZoomState = zoomStates[currentZoomStateId];
+	}
+
+	/// <summary>
+	/// Moves the zoom one step in (positive) or out (negative) without wrapping; a step past either
+	/// end leaves the state as it is.
+	/// </summary>
+	private void StepZoomState(int step)
+	{
+		ZoomState[] zoomStates = (ZoomState[])System.Enum.GetValues(typeof(ZoomState));
+
+		int zoomStateId = (int)CurrentZoomState + step;
+
+		if (zoomStateId < 0 || zoomStateId >= zoomStates.Length)
+		{
+			return;
+		}
+
+		CurrentZoomState = zoomStates[zoomStateId];
 	}
 
 	private void Update()
@@ -449,9 +467,26 @@
 				break;
 			}
 		}
-		else if (Input.GetMouseButtonUp(1))
-		{
-			NextZoomState();
+		else
+		{
+			// Right click cycles through the zoom states; the scroll wheel steps in (forward) or
+			// out (back) without wrapping.
+			if (Input.GetMouseButtonUp(1))
+			{
+				NextZoomState();
+			}
+			else
+			{
+				var scroll = Input.GetAxis("Mouse ScrollWheel");
+				if (scroll > 0f)
+				{
+					StepZoomState(1);
+				}
+				else if (scroll < 0f)
+				{
+					StepZoomState(-1);
+				}
+			}
 		}
 	}
 
